When the main window runs unattended to open a form automatically, a compatibility warning can still open its separate alert window, with nobody there to close it. Unattended runs should keep the warning panel but leave a trace instead of opening that window. Interactive, shortcut and project runs should stay as they are.

At the end of its work CheckWarnings puts the chosen panel in the menu with _CreateWarning and then, whenever cWeb is not blank, calls AvisoOrdenadorNOCompatible. The only thing it looks at is the address, never how the application was started. That suits a person at the screen, but an automatic form run has no one to read or dismiss the alert. If that window is modal, which I think is probable but still has to be checked, it could hold up the job; even if it is not, it serves no purpose there.

The class already has the flags I need: _lFormAutomatico, _EsAccesoDirecto and _lEjecucionProyectoNET. _lFormAutomatico alone is too broad, because a shortcut launch probably supplies the same credentials and form name while a user is sitting in front of it, and project execution is its own mode. So I combine the three in a small private property, _EsEjecucionDesatendida, and test it only around the alert. Leaving CheckWarnings early for these runs would be shorter, but it would also lose the panel and the library check that follows, and neither is the problem. Changing _lFormAutomatico itself is out, since the startup code in main_s50 reads it too.

Take a non-blank cWeb with _lFormAutomatico true and the other two flags false. Today the panel is created and the alert opens; with the new condition the panel is created, the alert stays closed and DB.Registrar_Traza records that it was skipped, so the omission is not silent. With the same cWeb and _EsAccesoDirecto true, the property gives false and the alert opens as it does now. With a blank cWeb nothing opens and no trace is written, whatever the mode.

The comment above the block says that the alert depends only on the address, so it has to mention unattended runs as well. A test should pin down that only the automatic, non-shortcut, non-project combination suppresses the alert, that _CreateWarning is still called in that case, and that the trace appears only when there was an address to show. The condition on oPanelAviso that leads to the library check stays untouched.

@@ -235,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the window runs an automatic form with no user in front of it. Shortcut
+        /// launches and project execution are attended, so they give false.
+        /// </summary>
+        private bool _EsEjecucionDesatendida
+        {
+            get
+            {
+                return _lFormAutomatico && !_EsAccesoDirecto && !_lEjecucionProyectoNET;
+            }
+        }
+
         private string _cGrupoEmpresaActual
         {
             get
@@ -649,14 +661,22 @@
 
             // Every chosen panel is created in the menu, but the separate alert window opens only
             // for branches that set a URL. The Verifactu reminder, the incompatible-terminals
-            // panel and any panel from the APRO check leave it blank.
+            // panel and any panel from the APRO check leave it blank. Unattended runs never open
+            // the alert window, as nobody could close it; they only record a trace.
             if (oPanelAviso != null)
             {
                 _CreateWarning(oPanelAviso);
 
                 if (!String.IsNullOrWhiteSpace(cWeb))
                 {
-                    AvisoOrdenadorNOCompatible(cWeb, cTextoBotonSalir, lVerOtrosOrdenadores);
+                    if (_EsEjecucionDesatendida)
+                    {
+                        DB.Registrar_Traza("frmPrincipal_CheckWarnings_AvisoOmitido", "", 0);
+                    }
+                    else
+                    {
+                        AvisoOrdenadorNOCompatible(cWeb, cTextoBotonSalir, lVerOtrosOrdenadores);
+                    }
                 }
             }
 
